Sending a task reminder is not safe against what the user does while it is under way. The send button stays enabled until the requests finish, so a second tap sends the same people a second reminder. With a front page selected, recipients or template changed during the wait for the PDFs end up in the notification, although the PDFs were made for the earlier choice.

A reminder should go out once per send, with exactly the choices in place when Send was called. The button should be disabled meanwhile and available again afterwards, also after a failure.

Send is an async method with up to three awaits: one for the print service, one for the PDF attachments and one for the notification itself. Two things go wrong between those awaits, and both come from the view model treating a send as if it were instantaneous. Nothing records that a send is running, and the user's choices are read from live properties at several different moments.

The first problem is the button. ShowSendButton is !NoData && !IsBusy, and the comment in Send says outright that IsBusy is not changed there. The page binds the enabled state of its send button to ShowSendButton, so the button stays live while the requests run. Send has no check of its own at the top either; it goes straight to GetMissingFields. A second call therefore passes through the same steps as the first and reaches NotifyTaskUsersAsync again.

The second problem only shows with a template. GetNotifyTaskUserAttachmentUrlsAsync gets SelectedRecipientSiteUserIDs and SelectedFrontPageTemplateID as they are before the wait. After it, NotifyTaskUsersAsync reads both properties again, along with Message and LogToTask. Anything changed during the PDF request goes into the notification next to attachments that were built for something else.

Take recipients [1] and template 4. The print service is asked for PDFs for [1] with template 4. While that runs, the recipients become [1, 2] and the template becomes 5. Under the present lines the notification goes to [1, 2] with template ID 5 and with attachments made for [1] and template 4, so recipient 2 is notified although no PDF was requested for them. With the choices fixed at the start, both calls get [1] and 4, and the later selection simply waits for the next send.

For the double tap, take template 0, recipients [1] and the message "Please check". Two calls to Send in quick succession give two NotifyTaskUsersAsync calls with the same arguments today. With a check for a running send, the second call returns at once and only one notification is made. Disabling the button alone is probably enough in most cases, but a tap can already be queued when the binding updates, so I want the check in Send as well as the state behind ShowSendButton.

The obvious candidate for that state is IsBusy, since ShowSendButton already looks at it. I decide against it. The existing comment shows that leaving IsBusy alone in Send is known behaviour, and the page probably ties its loading display to it, so setting it here could alter what the user sees beyond the button. It would also make the check at the top ambiguous: a Send that arrives while IsBusy is true for some other reason would be dropped without a word. A private IsSending that means only this one thing avoids both, and its setter raises ShowSendButton so that the binding follows every change.

For the choices, I take local copies of the recipients, the template ID, the message and the log flag right after the missing-fields check. There is no await between that check and the copies, so what was validated is what gets sent. The recipient list needs a real copy and not just another reference, because the same list instance could have items added or removed in place. GetMissingFields probably lets a null list through, and today a null would be passed on to the service, so I copy with ?.ToList() and keep null as null instead of introducing a new exception.

The alternative is to lock the form while sending. That would mean touching every entry on the page and still would not protect the view model from other code that sets its properties. Copies solve the mismatch at the point where it arises and leave the user free to move around the form.

Clearing the state needs some care. Both outcomes reach the page through events, and a handler might reasonably call Send again, for example as a retry. If I cleared IsSending in a finally around the whole method, it would still be true while a handler runs, and the retry would be swallowed. So an inner try/finally wraps only the requests. It clears the flag after success, after an exception and on the early return for IsPageCancelled, and TaskReminderSent is raised only afterwards. An exception passes through the finally to the outer handling, which is untouched, so Failed should also see the button available again.

The logging rule stays as it is: attachments force logging. The local logToTask starts from the copied LogToTask and becomes true when there are attachments, so with LogToTask false and template 4 the notification and the TaskReminderSent argument are still true when attachments come back. The message also still goes along with a template, as it does now; whether it should is a separate question that I leave alone.

One small difference follows from placing the check first. A call made during a running send no longer reports missing fields, even if the recipients have been emptied in the meantime; it is dropped silently. That seems right, since the running send has its own recipients and a warning about the next one would only confuse. The page awaits Send and has nothing to adapt, because a dropped call simply completes. The header comment should state both rules, as they are part of what a caller can rely on.

A test should hold the PDF request open with a fake service, change the recipients and the template, then let it finish and compare the arguments of both calls. A second test should call Send twice before the first completes and expect one notification and one TaskReminderSent. I would also pin ShowSendButton as false during the send and true again after success, after a failure and after the page was closed, and check that calling Send from a Failed handler really starts a new one.

@@ -2,7 +2,8 @@
  * Drives a reminder page for a single task: it loads task names, recipients and front page
  * templates, and tracks which recipients and which template the user has picked. Send either sends
  * the typed message or, when a template is chosen, first asks the print service for PDF
- * attachments. Recipients and FrontPageTemplateItems stay null until Update succeeds. Outcomes
+ * attachments. It works on the choices as they stood when it was called, and only one send runs at
+ * a time. Recipients and FrontPageTemplateItems stay null until Update succeeds. Outcomes
  * reach the page through the TaskReminderSent and Failed events, not through return values.
  */
 using System;
@@ -38,6 +39,21 @@
 		/// </summary>
 		public bool IsPageCancelled = false;
 
+		bool _IsSending = false;
+		/// <summary>
+		/// True while the requests of a Send call are running. ShowSendButton depends on it, so
+		/// each change raises that property.
+		/// </summary>
+		bool IsSending
+		{
+			get => _IsSending;
+			set
+			{
+				_IsSending = value;
+				OnPropertyChanged(nameof(ShowSendButton));
+			}
+		}
+
 		public List<RecipientUser> Recipients { get; private set; }
 		public List<FrontPageTemplateItem> FrontPageTemplateItems { get; private set; }
 
@@ -124,7 +140,10 @@
         public bool ShowLogToTaskEntry => SelectedFrontPageTemplateID == 0;
 		public bool ShowReportFrontPageEntry => FrontPageTemplateItems?.Any() == true;
 		public string CustomFrontPageDescription => SelectedFrontPageTemplateID == 0 ? "" : Common.Utilities.L.T("The selected front page is sent instead of a message.\nIt is automatically logged to the task.");
-		public bool ShowSendButton => !NoData && !IsBusy;
+		/// <summary>
+		/// False while data is missing or loading, and while a reminder is being sent.
+		/// </summary>
+		public bool ShowSendButton => !NoData && !IsBusy && !IsSending;
 
 
 		public TaskReminderViewModel(int taskID)
@@ -169,6 +188,11 @@
 
 		public async Task Send()
 		{
+			// A second tap can arrive before the button is disabled. It is dropped, so that the
+			// recipients do not get the same reminder twice.
+			if (IsSending)
+				return;
+
 			var missingFields = GetMissingFields();
 			if (missingFields?.Any() == true)
 			{
@@ -176,30 +200,48 @@
 				return;
 			}
 
-            // Status is raised before the requests, but IsBusy is not changed here.
+			// The choices can change while the requests run, so all requests use these copies. The
+			// list itself is copied because its content can change in place.
+			var recipientSiteUserIDs = SelectedRecipientSiteUserIDs?.ToList();
+			var frontPageTemplateID = SelectedFrontPageTemplateID;
+			var message = Message;
+			var logToTask = LogToTask;
+
+            // Status is raised before the requests, but IsBusy is not changed here. IsSending is
+            // what disables the send button.
             SetStatusChanged();
 
             try
             {
-				List<TaskNotificationTemplatePDF> pdfAttachments = null;
-				// Template IDs above zero request PDFs; 0 means a plain message.
-				if (SelectedFrontPageTemplateID > 0)
-                {
-					// Get PDF
-					var printService = await Services.WS.GetPrintService();
-					pdfAttachments = (await printService.GetNotifyTaskUserAttachmentUrlsAsync(SelectedTaskIDs, SelectedRecipientSiteUserIDs, SelectedFrontPageTemplateID)).Value;
-
-					// Only this path checks for cancellation, since only the PDF request comes
-					// before the notification.
-					if (IsPageCancelled) // Page was closed before response.
-						return;
+				try
+				{
+					IsSending = true;
+
+					List<TaskNotificationTemplatePDF> pdfAttachments = null;
+					// Template IDs above zero request PDFs; 0 means a plain message.
+					if (frontPageTemplateID > 0)
+					{
+						// Get PDF
+						var printService = await Services.WS.GetPrintService();
+						pdfAttachments = (await printService.GetNotifyTaskUserAttachmentUrlsAsync(SelectedTaskIDs, recipientSiteUserIDs, frontPageTemplateID)).Value;
+
+						// Only this path checks for cancellation, since only the PDF request comes
+						// before the notification.
+						if (IsPageCancelled) // Page was closed before response.
+							return;
+					}
+
+					var hasAttachments = pdfAttachments != null;
+					// Attachments force logging: with LogToTask false and template 4 selected,
+					// logToTask is true, as CustomFrontPageDescription says.
+					logToTask = logToTask || hasAttachments;
+					await Services.WS.Field.NotifyTaskUsersAsync(SelectedTaskIDs, recipientSiteUserIDs, message, logToTask, hasAttachments, pdfAttachments, frontPageTemplateID);
 				}
-
-				var hasAttachments = pdfAttachments != null;
-				// Attachments force logging: with LogToTask false and template 4 selected,
-				// logToTask is true, as CustomFrontPageDescription says.
-				var logToTask = LogToTask || hasAttachments;
-				await Services.WS.Field.NotifyTaskUsersAsync(SelectedTaskIDs, SelectedRecipientSiteUserIDs, Message, logToTask, hasAttachments, pdfAttachments, SelectedFrontPageTemplateID);
+				finally
+				{
+					// Cleared before an event reports the outcome, so a handler can call Send again.
+					IsSending = false;
+				}
 
                 // The argument tells the page whether the reminder was logged to the task.
                 TaskReminderSent?.Invoke(this, logToTask);
